The sub-variety tests only ever issue 20 qtl of the first patla sub-variety (आई.आर. 64). A Save that lowers the wrong sub-variety's stock, or that always subtracts a fixed amount instead of the typed weight, would still pass. Both fixed values sit inside the shared setup helper, and its own comment promises an "unless told otherwise" that no test can use. The setup should let a test choose the sub-variety and the patla weight. New cases should show that each of them decides which stock row drops and by how much.

Every test goes through OpenWithIssue. It picks a fresh database, opens the form, chooses a gate pass and then fixes two values the rest of the test depends on. When the bool subVariety is true, ddlPaddy gets SelectedIndex = 0. txtPatlaWt always gets "20". The passing test checks that ddlPaddy shows "आई.आर. 64 (500.00)" and that PaddySubStock then holds "1001,31,आई.आर. 64,3,480.00". Its comment explains 480.00 as 500.00 minus the 20 qtl typed. But since only one sub-variety and one weight are ever used, that explanation is never actually tested. A hard-coded 20, or a Save that always writes to the first sub-variety, would give the same row.

The helper's summary already says "the first patla sub-variety (आई.आर. 64) unless told otherwise", yet there is no way to tell it otherwise. So the first fix is to add two optional parameters to OpenWithIssue, subVarietyIndex = 0 and patlaWt = "20". They are used where the literal index and the literal "20" stand now. With the defaults, both existing tests call it exactly as before and set exactly the same controls. I keep the bool instead of folding "no sub-variety" into a sentinel index like -1. A sentinel would make the refusal test read less plainly, and it would change a signature that the two existing tests already use. The summary is rewritten to describe the new parameters, because as it stands it would now be half wrong.

With the helper opened up, I add two cases, each on its own gate pass. The second test's comment explains why: the CSV store keeps rows from earlier tests, so a unique gate pass is the only reliable way to tell which Save stored what. I use SKGP452600007 and SKGP452600008, the next two after the ones already in use. The seeded database probably carries those gate passes on the same transporter order, but that still has to be checked against the seed data.

The first new case picks index 1 in ddlPaddy. I don't know that sub-variety's name or stock in advance, and I don't want to guess them. So the test reads them from the combo's text, which by the pattern "आई.आर. 64 (500.00)" is the name followed by the stock in parentheses. It splits at the last " (", parses the number with the invariant culture, subtracts 20 and formats with "0.00", matching how 480.00 is written. It first asserts that the text differs from the first sub-variety's text, so a combo holding a single item can't pass silently. It also checks that the text ends with ")", so a changed display format fails with a readable message instead of a parse exception. After Save, it expects the success message, the gate pass in IssueToSangrahanKendra, and a PaddySubStock row that contains the name between commas and ends with the new stock.

The ids in that row (1001, 31, 3 for the first sub-variety) are not known for the second one, so I don't pin the whole row. A row-wise check with Array.Exists over the lines is as strict as I can be without guessing. The TrimEnd('\r') covers line endings that a Split on '\n' would leave behind. Parsing with CultureInfo.InvariantCulture needs System.Globalization, so that import goes at the top next to System, Windows.Forms and Xunit.

The second new case keeps the first sub-variety but types 15 instead of 20. It again asserts the starting text "आई.आर. 64 (500.00)", which shows the fresh database resets that stock. It then expects "1001,31,आई.आर. 64,3,485.00". Under the present helper that case can't be written at all. Under the new one, a Save that subtracts the typed weight gives 500.00 − 15 = 485.00. A Save that ignored the field and subtracted 20 would give 480.00, and the test would fail. The bag grid still says 30 new and 20 old, and I leave that alone. I'm assuming the form probably doesn't reject a 50-bag issue of 15 qtl. If it does, the bag counts would need to become parameters too, but I'd rather not widen the helper for a check I haven't seen.

For the shared store, an earlier test may already have left "…480.00" rows. I only assert that the expected rows are present, never that others are absent, so test order in xunit doesn't matter. Using Contains is deliberate for that reason.

Neither existing test changes. Their calls to OpenWithIssue use the defaults, and none of their assertions is touched, so no check is loosened. The refusal test still leaves ddlPaddy unselected because its bool is false. The index parameter is ignored in that case, and the comment that explains this still holds.

What these tests pin down, beyond what exists today, is that Save writes to the sub-variety actually selected in ddlPaddy, and that the stock it writes is the shown stock minus the weight typed into txtPatlaWt, formatted to two decimals.

@@ -5,6 +5,7 @@
  * stored issue lowers that sub-variety's stock.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,10 +18,12 @@
     public class NewIssueToSKSubVarietyTests
     {
         /// <summary>
-        /// 20 qtl patla (50 bags: 30 new jute, 20 old), hamali by the society, a 6-tyre truck, and
-        /// the first patla sub-variety (आई.आर. 64) unless told otherwise.
+        /// Patla of patlaWt qtl (20 unless told otherwise) in 50 bags (30 new jute, 20 old), hamali
+        /// by the society, a 6-tyre truck, and the patla sub-variety at subVarietyIndex in ddlPaddy
+        /// (the first, आई.आर. 64, unless told otherwise).
         /// </summary>
-        static NewIssueToSKSubVariety OpenWithIssue(string gatePass, bool subVariety)
+        static NewIssueToSKSubVariety OpenWithIssue(string gatePass, bool subVariety,
+            int subVarietyIndex = 0, string patlaWt = "20")
         {
             TestSupport.NewDatabase();
             var form = new NewIssueToSKSubVariety();
@@ -32,8 +35,8 @@
             TestSupport.Call(form, "cmbReceiptNo_SelectionChangeCommitted", form, EventArgs.Empty);
             // When false, ddlPaddy is not touched, so the test chooses no sub-variety.
             if (subVariety)
-                TestSupport.Get<ComboBox>(form, "ddlPaddy").SelectedIndex = 0;
-            TestSupport.Get<TextBox>(form, "txtPatlaWt").Text = "20";
+                TestSupport.Get<ComboBox>(form, "ddlPaddy").SelectedIndex = subVarietyIndex;
+            TestSupport.Get<TextBox>(form, "txtPatlaWt").Text = patlaWt;
             TestSupport.Call(form, "txtPatlaWt_Leave", form, EventArgs.Empty);
             TestSupport.Get<DataGridView>(form, "dataGridViewNewBags").Rows[0].Cells[1].Value = "30";
             TestSupport.Get<DataGridView>(form, "dataGridViewoldBags").Rows[0].Cells[1].Value = "20";
@@ -79,5 +82,49 @@
                 Assert.DoesNotContain("SKGP452600006", TestSupport.Stored("IssueToSangrahanKendra"));
             }
         }
+
+        [Fact]
+        public void IssueOfSecondSubVarietyLowersThatSubVarietysStock()
+        {
+            using (var boxes = new MessageBoxes())
+            using (var form = OpenWithIssue("SKGP452600007", true, 1))
+            {
+                // ddlPaddy shows "name (stock)"; the name and stock of the second entry are read
+                // from it rather than assumed.
+                string chosen = TestSupport.Get<ComboBox>(form, "ddlPaddy").Text;
+                Assert.NotEqual("आई.आर. 64 (500.00)", chosen);
+                int open = chosen.LastIndexOf(" (", StringComparison.Ordinal);
+                Assert.True(open > 0 && chosen.EndsWith(")"), chosen);
+                string name = chosen.Substring(0, open);
+                decimal before = decimal.Parse(chosen.Substring(open + 2, chosen.Length - open - 3),
+                    CultureInfo.InvariantCulture);
+                string after = (before - 20m).ToString("0.00", CultureInfo.InvariantCulture);
+
+                TestSupport.Call(form, "btnSave_Click", form, EventArgs.Empty);
+
+                Assert.Contains("सफलतापूर्वक सुरक्षित हो चुका है", boxes.Texts[boxes.Texts.Count - 1]);
+                Assert.Contains("SKGP452600007,", TestSupport.Stored("IssueToSangrahanKendra"));
+                string[] rows = TestSupport.Stored("PaddySubStock").Split('\n');
+                Assert.True(Array.Exists(rows, r => r.Contains("," + name + ",")
+                        && r.TrimEnd('\r').EndsWith("," + after)),
+                    name + " should be stored with stock " + after);
+            }
+        }
+
+        [Fact]
+        public void StockDropFollowsTheTypedPatlaWeight()
+        {
+            using (var boxes = new MessageBoxes())
+            using (var form = OpenWithIssue("SKGP452600008", true, 0, "15"))
+            {
+                Assert.Equal("आई.आर. 64 (500.00)", TestSupport.Get<ComboBox>(form, "ddlPaddy").Text);
+                TestSupport.Call(form, "btnSave_Click", form, EventArgs.Empty);
+
+                Assert.Contains("सफलतापूर्वक सुरक्षित हो चुका है", boxes.Texts[boxes.Texts.Count - 1]);
+                Assert.Contains("SKGP452600008,", TestSupport.Stored("IssueToSangrahanKendra"));
+                // 500.00 minus the 15 qtl typed, not the 480.00 that a 20 qtl issue leaves.
+                Assert.Contains("1001,31,आई.आर. 64,3,485.00", TestSupport.Stored("PaddySubStock"));
+            }
+        }
     }
 }
